Importing several books from another collection (for example a batch of search hits) copies them one by one. Each copy gets its own new author, format and publisher records, so two books by the same writer end up with two identical authors, and a shared format or publisher is duplicated the same way. Any source link between books of the batch is dropped, because each copy starts with an empty source list. Importing a selection should keep it together: one record per author, format and publisher, and the source links between the books in the batch. Importing a single book should behave exactly as it does today.

Today `importBook` copies one book at a time. It clones the book through `save`/`load` and adds the clone to `ds.books`. It then creates a fresh `Format` and `Publisher` from the source collection's names, unless the id is -1. It walks the author index and creates a new `Author` for every entry, adding the new book's id to that author's `books` and replacing the id in place. Before that it resets `sources`, `characters`, `genre`, `work` and `series`. Nothing carries over from one call to the next, because the method has no memory of earlier calls.

Those choices are fine for one book. They go wrong when a caller loops over a selection. The shop view does this: it calls `collection.importBook(hits.ds.books.get(checkedBooks.elementAt(i)), hits)` once per checked book. Say book 3 and book 7 of the source collection are both by author 2, both use format 1, and book 7 lists book 3 in its `sources`. Under the present lines that loop produces two `Author` records with the same name, each holding one book id, and two `Format` records with the same name. Book 7's copy also gets an empty `sources`, even though the book it cites was imported in the same breath.

What I want is a batch import that remembers, for the length of the batch, which source ids it has already turned into local ids. An author, format or publisher met a second time is then reused rather than copied again. After every book is in, the source links that point inside the batch are rebuilt with the new ids. For the example above, the batch gives one author record whose `books` holds both new ids, and one format record that both copies point to. Book 7's copy gets a `sources` list holding the new id of book 3's copy.

The remembering needs a small old-id to new-id table. The file already works with `Index`: `new Index()`, `add`, `size`, `elementAt`. So I keep two parallel `Index` lists inside a private nested class with `get`, which returns -1 when the id is unknown, and `put`. A search helper `positionOf` does the linear lookup. Its -1 convention matches the -1 the file already uses for "no format", "no publisher" and "no cover". I considered matching authors by name against everything already in `ds.authors`. That would also merge with records that existed before the import, but it is a different and riskier feature: two different writers can share a name. Mapping by source id only merges what is provably the same record in the source collection.

To keep one code path, the real work moves into a private `importBook` overload that takes the author, format and publisher tables. The public `importBook(Book, Collection)` stays with the same signature and return value. It just passes three fresh, empty tables. With empty tables every lookup misses, so a single import creates exactly the records it creates now, and the shop view and any other caller see no difference.

One subtlety is a book whose author index names the same author twice. Today each position gets its own new `Author`. If the loop registered each new author in the shared table immediately, the second position would find the first and collapse them, and that would change single-book imports. So during one book's loop I look up only authors from earlier books in the batch, and collect the newly created pairs in a local table. That table is merged into the shared one after the loop. Single imports therefore keep today's behaviour exactly.

When an author is reused from an earlier book, the new book's id has to be added to that author's `books`. Otherwise the author would not list the book, and `deleteBook` relies on those lists being right. I reach the local author through `ds.authors.get(aID)` and add `nb.id` only when `positionOf` says it is not there yet. The guard matters when a book lists an author twice and that author was already mapped by an earlier book: both positions hit the same record, and the id must go in once.

Formats and publishers get the same treatment in a simpler form. If the source id is -1 the copy keeps -1. Otherwise the table is consulted first, and only on a miss is a new `Format` or `Publisher` created and recorded. That replaces the two conditional one-liners with short blocks, but the result for a first sighting is identical.

The batch method takes the `Index` of source book ids, because that is what the shop view already holds in `checkedBooks`, and the source collection. It imports each book in order, recording the book id pair and collecting the new ids. A second pass goes over the same positions, reads each original book's `sources`, and adds the mapped id to the copy's `sources` whenever the cited book was part of the batch. It returns the new ids in the order of the input, so a caller can line them up with what it passed in. Sources outside the batch are still dropped, as the doc comment on `importBook` promises for a single import. Characters, genres, works and series stay empty as well.

Edge cases: if the same source id appears twice in the input, it is imported twice, as the loop in the shop view would do today. The book table then answers with the first copy, so links to it point at that copy, and the `positionOf` check keeps a source from being added twice. An empty input returns an empty `Index` and touches nothing. A book citing itself gets its own new id back, which mirrors the original. Notes, reviews and media are still copied per book. They are owned by one book and not shared, so there is nothing to merge.

Nothing else in this class has to change. `load`, `close` and the stored format are untouched, because the batch only produces ordinary records. The shop view can then switch its per-book loop to the batch call, which still has to be done there. A test should import two books that share an author and a format, where one cites the other. It should check that the target gains one author whose `books` holds both new ids and one format, and that the citing copy's `sources` holds the other copy's new id. A second test should confirm that a single `importBook` of a book listing the same author twice still creates two authors.

@@ -82,11 +82,64 @@
         /// </summary>
         public int importBook(Book b, Collection from)
         {
+            return importBook(b, from, new IdMap(), new IdMap(), new IdMap());
+        }
+
+        /// <summary>
+        /// Copies the books with the given ids of another collection into this one, as importBook
+        /// does for each, but an author, format or publisher shared by several of them is copied
+        /// once, and the sources that point at other books of the batch are kept with their new
+        /// ids. Returns the new ids in the order of ids.
+        /// </summary>
+        public Index importBooks(Index ids, Collection from)
+        {
+            IdMap books = new IdMap(), authors = new IdMap(), formats = new IdMap(), pubs = new IdMap();
+            Index newIds = new Index();
+            for (int i = 0; i < ids.size(); i++)
+            {
+                int nID = importBook(from.ds.books.get(ids.elementAt(i)), from, authors, formats, pubs);
+                books.put(ids.elementAt(i), nID);
+                newIds.add(nID);
+            }
+            for (int i = 0; i < ids.size(); i++)
+            {
+                Index sources = from.ds.books.get(ids.elementAt(i)).sources;
+                Book nb = ds.books.get(newIds.elementAt(i));
+                for (int j = 0; j < sources.size(); j++)
+                {
+                    int s = books.get(sources.elementAt(j));
+                    if (s != -1 && positionOf(nb.sources, s) == -1)
+                        nb.sources.add(s);
+                }
+            }
+            return newIds;
+        }
+
+        private int importBook(Book b, Collection from, IdMap authors, IdMap formats, IdMap pubs)
+        {
             Book nb = new Book("");
             nb.load(b.save());
             ds.books.add(nb);
-            nb.format = (b.format == -1) ? -1 : ds.formats.add(new Format(from.ds.formats.get(b.format).name));
-            nb.publisher = (b.publisher == -1) ? -1 : ds.pubs.add(new Publisher(from.ds.pubs.get(b.publisher).name));
+            nb.format = -1;
+            if (b.format != -1)
+            {
+                nb.format = formats.get(b.format);
+                if (nb.format == -1)
+                {
+                    nb.format = ds.formats.add(new Format(from.ds.formats.get(b.format).name));
+                    formats.put(b.format, nb.format);
+                }
+            }
+            nb.publisher = -1;
+            if (b.publisher != -1)
+            {
+                nb.publisher = pubs.get(b.publisher);
+                if (nb.publisher == -1)
+                {
+                    nb.publisher = ds.pubs.add(new Publisher(from.ds.pubs.get(b.publisher).name));
+                    pubs.put(b.publisher, nb.publisher);
+                }
+            }
             nb.location = ds.locations.getDefault().id;
             nb.series = -1;
             nb.characters = new Index();
@@ -94,12 +147,24 @@
             nb.sources = new Index();
             nb.work = new Index();
             // The roles stay at their positions; only the ids are replaced.
+            // Authors of earlier books of the batch are reused; those created here are only
+            // shared once the whole book is done, so one book naming an author twice is unchanged.
+            IdMap added = new IdMap();
             for (int i = 0; i < nb.authorCount(); i++)
             {
-                Author a = new Author(from.ds.authors.get(nb.authorAt(i)).name);
-                a.books.add(nb.id);
-                nb.getAuthorIndex().setElementAt(ds.authors.add(a), i);
-            }
+                int oldID = nb.authorAt(i), aID = authors.get(oldID);
+                if (aID == -1)
+                {
+                    Author a = new Author(from.ds.authors.get(oldID).name);
+                    a.books.add(nb.id);
+                    aID = ds.authors.add(a);
+                    added.put(oldID, aID);
+                }
+                else if (positionOf(ds.authors.get(aID).books, nb.id) == -1)
+                    ds.authors.get(aID).books.add(nb.id);
+                nb.getAuthorIndex().setElementAt(aID, i);
+            }
+            authors.putAll(added);
             importNotes(nb.notes, from);
             importNotes(nb.review, from);
             nb.coverPic = -1;
@@ -119,5 +184,39 @@
             for (int i = 0; i < notes.size(); i++)
                 notes.setElementAt(ds.notes.add(new Note(from.ds.notes.get(notes.elementAt(i)).note)), i);
         }
+
+        private static int positionOf(Index list, int value)
+        {
+            for (int i = 0; i < list.size(); i++)
+                if (list.elementAt(i) == value)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The ids given in this collection to records of another one during an import.
+        /// </summary>
+        private class IdMap
+        {
+            private Index oldIds = new Index(), newIds = new Index();
+
+            public int get(int oldID)
+            {
+                int at = positionOf(oldIds, oldID);
+                return (at == -1) ? -1 : newIds.elementAt(at);
+            }
+
+            public void put(int oldID, int newID)
+            {
+                oldIds.add(oldID);
+                newIds.add(newID);
+            }
+
+            public void putAll(IdMap other)
+            {
+                for (int i = 0; i < other.oldIds.size(); i++)
+                    put(other.oldIds.elementAt(i), other.newIds.elementAt(i));
+            }
+        }
     }
 }
